The query editor refuses to join two columns unless their type strings are identical, so "int" with "INT", or "nvarchar(50)" with "nvarchar(100)", is turned down although databases join such columns without trouble. Metadata gathered from different sources often differs in just this way. Whoever creates the validator should be able to ask for a relaxed type comparison, in which letter case and a numeric or max length or precision do not count, and "fixed" keeps matching everything however it is written. Types that really differ must still be refused. Without that request, every answer stays as it is today.

The last condition in IsValidRelation compares sourceColumnInstance.Type with destColumnInstance.Type using plain string equality, with one escape: the lowercase word "fixed" on either side matches anything. Every other spelling difference counts as a different type. The comment above the method says so openly, giving "int" with "INT" as a pair that fails.

That is strict for a check about joins. Type strings carry more than the kind of data: they carry letter case, which probably depends on where the metadata came from, and a length or precision, which depends on how each table was declared. A foreign key column declared a little wider than its target is ordinary, and a user who drags one onto the other gets a refusal.

I don't want to loosen the rule for everybody. Some users of the validator may rely on the exact comparison, and a change in what is accepted would reach them unasked. So this has to be a choice made when the validator is created, with the strict rule as the default. The existing call, new RelationValidator(queryMetadata), has to compile and behave as before, so I keep the one-argument constructor and let it chain to a second one that takes the flag. I prefer that to an optional parameter, because code already compiled against the one-argument constructor goes on finding it.

The other place for the choice would be an extra argument on IsValidRelation. The class implements IRelationValidator, though, and the editors probably ask their questions through that interface, so an extra argument would either force the interface to change or be out of their reach. A setting held by the instance leaves the method signature alone. It does mean the validator now remembers one more thing than the metadata reference, and the header comment that denies this has to be corrected.

The type rule moves into a private TypesMatch. It asks the present question first, in the same form: equal strings, or "fixed" on either side, give true. Only when that fails and the flag is set does it look further. With the flag off the result is exactly what the old expression gives, including two null types, which compare equal today and still do. With the flag on, a null type against a real one stays a mismatch, because I return before calling anything on the null.

For the relaxed comparison I reduce both strings to a name: trim surrounding blanks, convert to upper case with the invariant culture, and take out the first parenthesised part when it is a length. Upper-casing with the current culture would be a trap, since under Turkish rules "int" does not become "INT". Simply cutting the string at the bracket would be another: "timestamp(6) with time zone" would shrink to "TIMESTAMP" and match a plain timestamp, which is a different type. Keeping whatever follows the closing bracket avoids that.

Not everything in brackets is a length either. Some systems write element types or value lists there, such as "array(int)" and "array(string)", and dropping the contents would call those two equal. So I remove the brackets only when they hold digits, commas and blanks, or the word max. Anything else stays part of the name, and so does an opening bracket that is never closed. The price is that a form such as "varchar2(50 char)" still has to agree in its length; I accept that, since refusing is the cautious side and it is what happens now.

Take "nvarchar(50)" as source and "nvarchar(100)" as destination, with all the other conditions met. Under the present expression the strings differ and neither is "fixed", so the answer is false. With the flag set, both reduce to "NVARCHAR" and the answer is true; without it, TypesMatch stops at its second test and returns false as before. For "int" and "nvarchar(50)" the names are "INT" and "NVARCHAR", so the relation is refused in either mode.

The wildcard needs the same treatment. Today "FIXED" against "int" fails, and in a mode that ignores case that would be odd, so the reduced names are compared with "FIXED" as well. One consequence is that "fixed(10)" also becomes a wildcard in relaxed mode. That follows from ignoring length, and I state it in the comment on TypesMatch so that nobody takes it for an accident.

Tests should pin both modes. With the one-argument constructor, "int" with "INT" fails and "int" with "fixed" passes. With the flag set, "int" with "INT", "decimal(10,2)" with "DECIMAL(18, 4)" and "nvarchar(max)" with "nvarchar(50)" pass, while "array(int)" with "array(string)" and "timestamp(6) with time zone" with "timestamp(6)" fail. One more case should show that matching types do not rescue a relation that another condition rejects, such as two columns of the same table.

@@ -2,7 +2,7 @@
  * Decides whether the query editor may add a relation of a given kind between tables or columns.
  * It reads the relations and column table references in the IQueryMetadata given to the
  * constructor and asks the table instances about relations they already take part in. The
- * validator keeps no state besides that metadata reference.
+ * validator keeps no state besides that metadata reference and the type comparison option.
  */
 using Ralralor.Ma.Model.Interface;
 
@@ -11,10 +11,21 @@
     public class RelationValidator : IRelationValidator
     {
         private readonly IQueryMetadata _queryMetadata;
+        private readonly bool _ignoreTypeCaseAndLength;
 
         public RelationValidator(IQueryMetadata queryMetadata)
+            : this(queryMetadata, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreTypeCaseAndLength set, IsValidRelation accepts column types that differ only
+        /// in letter case or in length and precision; otherwise it compares them exactly.
+        /// </summary>
+        public RelationValidator(IQueryMetadata queryMetadata, bool ignoreTypeCaseAndLength)
         {
             _queryMetadata = queryMetadata;
+            _ignoreTypeCaseAndLength = ignoreTypeCaseAndLength;
         }
 
         /// <summary>
@@ -116,9 +127,10 @@
         /// <summary>
         /// Null arguments throw. The &amp;&amp; grouping makes every condition required: distinct
         /// columns in distinct tables, neither table in a union or cross join, and the source
-        /// column not reported by ContainsColumnInstanceFrom. The type test is exact and
+        /// column not reported by ContainsColumnInstanceFrom. By default the type test is exact and
         /// case-sensitive except that lowercase "fixed" on either side matches anything, e.g. "int"
-        /// with "fixed" passes but "int" with "INT" fails.
+        /// with "fixed" passes but "int" with "INT" fails. A validator created to ignore type case
+        /// and length also accepts "int" with "INT" and "nvarchar(50)" with "nvarchar(100)".
         /// </summary>
         public bool IsValidRelation(IColumnInstance destColumnInstance, IColumnInstance sourceColumnInstance)
         {
@@ -139,7 +151,7 @@
                     !destColumnInstance.TableInstance.HasCrossJoinRelation() &&
                     !sourceColumnInstance.TableInstance.HasCrossJoinRelation() &&
                     (!_queryMetadata.Relations.ContainsColumnInstanceFrom(sourceColumnInstance))) &&
-                   (sourceColumnInstance.Type == destColumnInstance.Type || sourceColumnInstance.Type == "fixed" || destColumnInstance.Type == "fixed");
+                   TypesMatch(sourceColumnInstance.Type, destColumnInstance.Type);
         }
 
         /// <summary>
@@ -155,5 +167,49 @@
                    && ((!sourceTableInstance.HasRelationOfAnyType() || hasOnlyUnionRelationTo) && (!destTableInstance.HasRelationOfAnyType() || hasOnlyUnionRelationFrom))
                    && (sourceTableInstance.SelectedColumnsMatchColumnsOf(destTableInstance));
         }
+
+        /// <summary>
+        /// Equal types match and "fixed" matches anything. When case and length are ignored, the
+        /// same rule is applied to the bare type names, so "FIXED" and "fixed(10)" match anything too.
+        /// </summary>
+        private bool TypesMatch(string sourceType, string destType)
+        {
+            if (sourceType == destType || sourceType == "fixed" || destType == "fixed")
+            {
+                return true;
+            }
+
+            if (!_ignoreTypeCaseAndLength || sourceType == null || destType == null)
+            {
+                return false;
+            }
+
+            var sourceName = GetBareTypeName(sourceType);
+            var destName = GetBareTypeName(destType);
+            return sourceName == destName || sourceName == "FIXED" || destName == "FIXED";
+        }
+
+        /// <summary>
+        /// Upper-cases the type and drops a length such as "(50)", "(10,2)" or "(max)". Text after
+        /// the length is kept, and so are brackets holding anything else, e.g. "array(int)".
+        /// </summary>
+        private static string GetBareTypeName(string type)
+        {
+            var name = type.Trim().ToUpperInvariant();
+            var open = name.IndexOf('(');
+            var close = name.IndexOf(')', open + 1);
+            if (open < 0 || close < 0)
+            {
+                return name;
+            }
+
+            var length = name.Substring(open + 1, close - open - 1).Trim();
+            if (length != "MAX" && length.Trim("0123456789, ".ToCharArray()).Length > 0)
+            {
+                return name;
+            }
+
+            return name.Substring(0, open).TrimEnd() + name.Substring(close + 1);
+        }
     }
 }
